The product sum report only returns periods that contain at least one kardex row. If a product moves on the 1st and the 4th of a month, a daily report jumps from one to the other, so a chart or table built on it hides the idle days. Callers should be able to ask for the idle periods between the first and last active ones too. These should carry the usual dates, label and description, with zero totals, in date order with the rest. Callers that do not ask must get what they get today, and a product without matching rows still gives null.

GenerateSumAsync folds each kardex row into the bucket whose StartDate and EndDate match, and a bucket exists only because some row led to it. The final step merely orders that list by StartDate and returns it. Nothing between the folding and the ordering looks at which periods are absent, so a quiet day, week or month leaves no trace in the result.

That is a reasonable default for a printed list, but a poor one for anything that reads the result as a time series. Two neighbouring entries look consecutive although a long idle stretch may lie between them. A caller could patch the holes itself, but it would have to repeat the week and Persian-month bounds and the translated labels, and those are built by private helpers in this class. The class that owns the bounds is the right place to fill the gaps.

I make this an optional argument at the end of GenerateSumAsync, off by default. It follows the token, so existing calls with five arguments still compile and keep their result. A separate public method would have to repeat the querying or the folding, and filling the gaps unconditionally would lengthen every existing report. One boolean fits, since the choice is only whether the idle periods appear.

The filling happens after all rows are folded and before the ordering. At that point the set of active periods is complete, so I know exactly which ones are missing. Doing it earlier would mean that rows could land in buckets created as fillers, whose DateM would then no longer be the date of a first row. The ordering that is already there puts the new buckets in their places, so I need no second sort and no careful insertion.

The span runs from the earliest to the latest active period, not from the dates in the filter. The filter's dates may be open-ended, and I would have to check how they behave when they are left out. A span taken from the buckets is always finite and always known. The consequence is that idle time before the first movement or after the last one is not shown, and the parameter's description says so, because a caller might otherwise expect the whole requested range.

To find the missing periods I walk day by day from the first StartDate up to, but not including, the last one, and ask GetStartDate which period each day belongs to. Jumping from an end bound to the next start would take fewer steps, but it relies on the week and month helpers returning bounds that join without a hole or overlap. Walking by day always ends, and it assigns a day to a period through the same function that sets the bounds of the others. A few thousand cheap steps for a span of ten years is a fair price.

A set of known start dates decides whether a period is new. It begins with the starts of the existing buckets, and each newly met start is added to it, so the thirty or so days of an idle month yield one bucket and not thirty. The start alone is enough as a key here, because one report uses a single aggregate type and both bounds follow from the same day.

Take a daily report with rows on 1 March 2024 and 4 March 2024. Today the list holds two buckets, starting on those two dates, and that remains the answer when the option is left out. With the option on, the walk visits 1, 2 and 3 March. The 1st is already known, while the 2nd and the 3rd each give a bucket from 00:00:00 to 23:59:59 with zero quantities and sums. The result is four buckets, ordered 1, 2, 3, 4 March.

If every row falls in one period, the first and the last start are equal, the loop body never runs, and the option changes nothing. If no row survives, the method's description already promises null, and that still holds, since there are no active periods to fill between. The bounds are nullable, and the lifted comparison is false when either is null, so a missing bound gives no fillers and needs no separate guard.

DateM on a bucket is described as the date of its first row, which cannot be true of a period without rows. I set it to the period's StartDate, so it still falls inside the bucket and sorts sensibly, and I extend the description to say so. Leaving it at the default DateTime would be a trap for any consumer that reads DateM directly. The label and the description come from GetDateRange and GetDescription, so the wording matches that of the active periods.

Each filler goes through the ordinary constructor, which looks up the rounding digits from the cache. That keeps DigitForRound consistent across the list, at the cost of one more lookup per filled gap; the comment there names only one place that builds instances, so it needs a correction. I do not add a marker that separates fillers from active periods. Zero in every total already conveys that nothing happened, and a new public member can come later if a consumer really needs the distinction.

A test should pin the daily example both ways, two buckets without the option and four with it, checking order, bounds and zero totals on the middle two. A monthly case with an idle month in the middle should yield exactly one filler, which guards the set of known starts. A weekly case should compare the filler's bounds with those of a row dated in that same week. Beyond that, a single-period report should be identical with and without the option, and a product with no rows should still return null.

@@ -3,7 +3,9 @@
  * averages rounded to a configured number of digits. GenerateSumAsync builds a KardexFilter from
  * the TajmieeProductFilter and loads rows through KardexBusiness.GetAllAsync. It orders them by
  * DateM then Ordinal, optionally keeps the listed SanadType values, and folds each row into the
- * bucket whose StartDate and EndDate match. GetStartDate and GetEndDate set the bounds, and
+ * bucket whose StartDate and EndDate match. On request, GetEmptyPeriods then supplies zero buckets
+ * for the periods between the first and the last bucket that no row falls in. GetStartDate and
+ * GetEndDate set the bounds, and
  * GetDateRange and GetDescription build labels, passing label words through
  * PacketParser.Utilities.GetTranslate and dates through Calendar.MiladiToCalture. Each bucket
  * reads its rounding digits from the context's cache when it is constructed.
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// DateM of the first row in the bucket, which is the earliest row because rows are sorted
-        /// by DateM first.
+        /// by DateM first. A period that was filled in without any rows has its StartDate here.
         /// </summary>
         public DateTime DateM { get; internal set; }
 
@@ -99,8 +101,8 @@
         {
             this.ContextGuid = contextGuid;
             // Falls back to 3 when the context's cache or its MultiLanguageConfig is null.
-            // GenerateSumAsync builds one instance per new period, so this lookup runs once per
-            // bucket.
+            // GenerateSumAsync builds one instance per new period and GetEmptyPeriods one per
+            // filled gap, so this lookup runs once per bucket.
             this.DigitForRound = ClsCache.GetCache(contextGuid)?.MultiLanguageConfig?.DigitForRound ?? 3;
         }
 
@@ -119,8 +121,13 @@
         /// filtering. An empty productGuid throws NullReferenceException, and exceptions raised
         /// inside are logged and rethrown.
         /// </summary>
+        /// <param name="includeEmptyPeriods">
+        /// When true, periods without rows that lie between the first and the last period with rows
+        /// are returned too, with all totals 0. Periods before the first or after the last one are
+        /// not added, even if the filter's dates cover them.
+        /// </param>
         public static async Task<List<ProductSumBusiness>> GenerateSumAsync(string contextGuid, Guid productGuid, TajmieeProductFilter filter, EnAggregateReportType aggregateType,
-          CancellationToken token)
+          CancellationToken token, bool includeEmptyPeriods = false)
         {
             if (productGuid == Guid.Empty)
                 throw new NullReferenceException(nameof(productGuid));
@@ -212,7 +219,13 @@
                     }
                 }
 
-                // Orders the buckets by StartDate before returning.
+                // Gaps are filled only after every row is folded in, so no row ever lands in a
+                // bucket that was created empty.
+                if (includeEmptyPeriods)
+                    list.AddRange(GetEmptyPeriods(contextGuid, list, aggregateType));
+
+                // Orders the buckets by StartDate before returning, which also puts the filled-in
+                // periods in their places.
                 return list?.OrderBy(q => q.StartDate).ToList();
             }
             catch (Exception ex)
@@ -223,6 +236,44 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Zero buckets for the periods between the earliest and the latest given bucket that have
+        /// no bucket yet; e.g. with Daily, buckets for the 1st and the 4th give new ones for the
+        /// 2nd and the 3rd. The given list is not changed.
+        /// </summary>
+        private static List<ProductSumBusiness> GetEmptyPeriods(string contextGuid, List<ProductSumBusiness> buckets, EnAggregateReportType aggregateType)
+        {
+            var res = new List<ProductSumBusiness>();
+            var knownStarts = new HashSet<DateTime?>(buckets.Select(q => q.StartDate));
+            DateTime? firstStart = buckets.Min(q => q.StartDate);
+            DateTime? lastStart = buckets.Max(q => q.StartDate);
+
+            // Walks day by day and lets GetStartDate name the period of each day, so weeks and
+            // Persian months get the same bounds as the buckets built from rows. The comparison is
+            // false when a bound is null.
+            for (DateTime? day = firstStart; day < lastStart; day = day.Value.AddDays(1))
+            {
+                DateTime? startDate = GetStartDate(day, aggregateType);
+                // Add returns false for a period that has rows or was filled in on an earlier day.
+                if (!knownStarts.Add(startDate))
+                    continue;
+
+                DateTime? endDate = GetEndDate(day, aggregateType);
+                // Quantities, sums and discounts keep their default of 0, for which both averages
+                // return 0 as well.
+                res.Add(new ProductSumBusiness(contextGuid)
+                {
+                    DateRange = GetDateRange(startDate, startDate, endDate, aggregateType),
+                    EndDate = endDate,
+                    StartDate = startDate,
+                    DateM = startDate.Value,
+                    Description = GetDescription(startDate, endDate, aggregateType),
+                });
+            }
+
+            return res;
         }
 
         /// <summary>
